Crossing reservations against invoices starts as soon as the button is pressed and the selection passes its checks. The user never sees how much is selected on either side. A wrong selection is easy to make and awkward to undo. Before anything is applied, show how many reservations and invoices are selected and their total balances, and let the user back out with nothing changed.

Once the preceding check lets the selection through, btCruceF_Click switches to the wait cursor and sets up its working variables, with no question in between. The comment there says dPago carries the unused balance of an invoice from one reservation to the next, so the outcome depends on the whole selection and not on a single pair of rows. A user who selected one row too many has no moment to notice it. The amounts probably go to the database during the rest of the handler, which makes a mistake costly.

I want the question placed exactly where the wait cursor is set. At that point the selection has already been accepted, so nobody is asked to confirm something that would then be refused. Nothing in the handler has yet switched the cursor, so answering No can simply return. Asking later would mean restoring the cursor and perhaps undoing writes. The message gives a count and a total for each side. I considered predicting the amount to be applied as the smaller of the two totals, but zero or negative balances could make that figure wrong, and a confirmation should not promise something the run may not do. Plain totals are always true of the selection.

The totals come from a small helper beside ClienteFila, which already treats DBNull and null as 0 for the customer. The helper does the same for balances and adds them over the selected rows. It takes a field name, so the reservation grid can pass "Saldo" and the invoice grid can pass the field behind colSaldo. The form is opened from the menu for both receivables and payables, so the wording speaks only of reservations and invoices and fits either case.

Take reservations of 100 and 50 against invoices of 120 and 30. Today the handler goes straight on to the wait cursor. With the new question the user reads 2 reservations for 150.00 and 2 invoices for 150.00, in the number format of the current culture, and only Yes continues. If one of two selected reservations holds 80 and the other has a null balance, the line shows 2 for 80.00. If no invoice is selected, it shows 0 for 0.00, which is a clear hint to answer No. I leave that case as a question and do not turn it into a refusal, so a run that goes ahead today can still go ahead.

A test should pin down that No leaves the batch, the cursor and the reservations as they were, and that Yes gives the same result as before. It should also check that the helper returns 0 for an empty selection and skips null cells in the sum. It still has to be checked whether saving the batch later in the handler can alter a balance after the question is answered, because the totals reflect the grids at the moment of asking.

@@ -148,6 +148,14 @@
                         return;
                     }
 
+            // The user sees what is selected on each side before anything is written. Answering No
+            // leaves the batch and the reservations untouched.
+            string sResumen = string.Format("Reservas seleccionadas: {0} por {1:n2}\nFacturas seleccionadas: {2} por {3:n2}\n\n¿Desea realizar el cruce?",
+                grvReserva.GetSelectedRows().Length, SaldoSeleccionado(grvReserva, "Saldo"),
+                grvPago.GetSelectedRows().Length, SaldoSeleccionado(grvPago, colSaldo.FieldName));
+            if (DialogResult.Yes != DevExpress.XtraEditors.XtraMessageBox.Show(sResumen, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
+
             Cursor = Cursors.WaitCursor;
             string sComp = "";
             // dPago carries the unused balance of the current invoice from one reservation to the
@@ -279,6 +287,22 @@
         }
 
         /// <summary>
+        /// Adds up the balance field sCampo over the selected rows of a grid. Cells that are DBNull
+        /// or null count as 0.
+        /// </summary>
+        private static double SaldoSeleccionado(ColumnView vista, string sCampo)
+        {
+            double dTotal = 0;
+            foreach (int fila in vista.GetSelectedRows())
+            {
+                object valor = vista.GetRowCellValue(fila, sCampo);
+                if (valor != DBNull.Value && valor != null)
+                    dTotal += (double)valor;
+            }
+            return dTotal;
+        }
+
+        /// <summary>
         /// Opens the Compra form for the focused reservation. The first constructor argument is 11
         /// when IdTipoFactura is 1, and 26 otherwise.
         /// </summary>
